The helper that runs the program waits without any bound. It also never reads the program's standard output, even though that output is redirected. A program that stalls, or that fills its output pipe, hangs the whole test run instead of failing one test. Both waits should share one limit.

Today `Run` starts CmdController with both standard output and standard error redirected, since `Start` sets both. It then calls `StandardError.ReadToEnd()` and a bare `WaitForExit()`. Standard output is never read. If the program writes more than the pipe can buffer, it blocks on that write. It never exits, so `ReadToEnd` on standard error never returns. If the program stalls for any other reason, for example waiting on a connection, nothing ends the wait either. `NextLine` already guards against this with a comment explaining why: a message that never arrives should fail the test instead of hanging it. `Run` breaks that promise for the program itself.

One possible fix is to stop redirecting standard output, but `Start` is shared with the gateway, whose standard output the tests read. Changing it would mean a parameter just for this. I prefer to keep `Start` as it is and have `Run` drain both pipes with `ReadToEndAsync`. Then `Run` waits with `WaitForExit` using the same limit as `NextLine`. If the program has not exited by then, `Run` kills it and waits for the kill, so no stray process is left holding anything. Then it asserts that the program exited. The twenty seconds now written inline in `NextLine` becomes one shared field, `Limit`, so the two bounds cannot drift apart.

Some edge cases. When the program exits normally, the pipes close, so `error.Result` completes and returns the same text `ReadToEnd` returned before. The tuple `Run` returns is unchanged, so every existing assertion on exit code and error text sees exactly what it sees today. The standard output task is only there to keep the pipe drained; its text is not checked. Killing happens before the assertion, so a failing test still cleans up.

Some examples. For `Run("127.0.0.1", "Order Pending", "ORD5", "CAR5")` with no gateway, the program exits quickly, and the result is the same code 1 and "Unable to connect..." text under both versions. For a run where CmdController never exits, the present helper blocks forever. The new one kills it after `Limit` and fails with "the program did not exit".

@@ -25,13 +25,24 @@
             return Process.Start(info);
         }
 
+        // How long a test waits on either program, so that a stall fails the test instead of hanging it.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
         private static (int, string) Run(params string[] args)
         {
             using (Process program = Start("CmdController.dll", args))
             {
-                string error = program.StandardError.ReadToEnd();
-                program.WaitForExit();
-                return (program.ExitCode, error);
+                // Both pipes are drained, so that a full output pipe cannot stall the program.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                Task<string> error = program.StandardError.ReadToEndAsync();
+                bool exited = program.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
+                Assert.True(exited, "the program did not exit");
+                return (program.ExitCode, error.Result);
             }
         }
 
@@ -39,7 +50,7 @@
         private static string NextLine(Process gateway)
         {
             Task<string> line = gateway.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(TimeSpan.FromSeconds(20)), "the gateway printed nothing");
+            Assert.True(line.Wait(Limit), "the gateway printed nothing");
             return line.Result;
         }
 
